The host's "screen" command and the tests can see what was drawn, where the GUITextures sit and where the camera is. They cannot see the car. A script can set the car's velocity and fake its wheels entering or leaving the target slot, but it cannot check where the car ended up or how fast it is still moving. Checking that parking works then means guessing from the camera.

The screen report should also list every object driven by physics, such as the car, with its position, its rotation and its current velocity. The camera and GUITexture lines should stay exactly as they are.

Today `Screen()` yields three kinds of lines. First come the GUI drawings of the last frame. Then, for each object in `Engine.Objects`, it yields a GUITexture line when the object has a `GUITexture`, and a "Camera at (…) turned (…)" line when the object is named "Main Camera". The camera line is formatted inline, with six `{n:0.#}` placeholders picking x, y and z out of `transform.position` and `transform.eulerAngles` one by one.

The gap is the car. `Speed` sets `GameObject.Find("Car0").rigidbody.velocity`, and `Enter`/`Exit` pretend the wheels touch the target slot. Nothing reports the physical state back, so a host script or test cannot confirm that a car it pushed actually moved or came to rest. The camera follows the car, but that is indirect and depends on the camera script.

I want one more line per object that has a `Rigidbody`. It should be formatted like the camera line, so it reads the same way: "Rigidbody Car0 at (x, y, z) turned (x, y, z) moving at (x, y, z)". The line goes inside the same per-object loop, after the camera check, so it keeps the loop's order of objects. I find the body with `GetComponent<Rigidbody>()` and a null check, matching how the loop already finds `GUITexture`. Using the `rigidbody` shortcut that `Speed` uses would probably also work, but the generic call with a null test is the pattern this loop already relies on for optional components. It is probably the same component the shortcut returns, and that still has to be checked against the engine stand-in.

With a second line needing the same "(x, y, z)" to one decimal, I take the formatting out into a small static helper, `Describe(Vector3)`, that returns "({0:0.#}, {1:0.#}, {2:0.#})". The camera line then becomes "Camera at {0} turned {1}" fed by two `Describe` calls. Its text does not change: the same three values in the same format, the same parentheses and ", " separators, the same "Camera at" and "turned" words. Formatting still goes through `string.Format` under the invariant culture that the constructor sets, so decimal points stay points. I considered adding the car to the camera branch by name, "Car0", like `Speed` does. Keying on the component is better, because it covers any other physics object a scene may hold and avoids another hard-coded name.

Take an example. After `Speed(0, 0, 5)` and no frame in between, `Screen()` today yields the drawings, GUITextures and the camera line, and nothing about the car. With the change, one more line appears, ending in "moving at (0, 0, 5)", since `Speed` runs no frame and the velocity is just what was set. A velocity of 1.04 prints as "1", and a tiny negative such as -0.01 prints as "-0". That is exactly how the camera figures already behave with the "0.#" format, so I keep it rather than invent a different rounding for one line.

Edge cases: objects without a rigidbody produce no extra line. An object that is both the camera and a rigidbody gets both lines, camera first. An object with a GUITexture and a rigidbody gets the GUITexture line first. Because `Screen()` is an iterator, the added `yield return` fits without changing how the host joins the lines with newlines.

The only difference a caller sees is the extra Rigidbody lines in the screen output. `Prefs`, `Speed`, the input methods and the constructor stay untouched. The doc comment on `Screen()` lists what it reports, so it has to mention rigidbodies too, or it becomes false.

A test should load a level, call `Speed(0, 0, 5)`, and assert that `Screen()` contains a line starting with "Rigidbody Car0 at" and ending in "moving at (0, 0, 5)". After a `Wait`, a second assertion should see a position different from before. Another test should pin the camera line's exact text on the main menu, so the move to the helper is proven not to alter it.

@@ -91,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// What the last frame drew, then the GUITextures, whose rects count from the bottom-left, and
-	/// where the camera is.
+	/// What the last frame drew, then the GUITextures, whose rects count from the bottom-left, where
+	/// the camera is, and where each rigidbody, such as the car, is and how fast it moves.
 	/// </summary>
 	public IEnumerable<string> Screen()
 	{
@@ -105,9 +105,20 @@
 				yield return string.Format("GUITexture {0} ({1:0.#}, {2:0.#}, {3:0.#}, {4:0.#}) from the bottom-left", gameObject.name,
 					texture.ScreenRect.x, texture.ScreenRect.y, texture.ScreenRect.width, texture.ScreenRect.height);
 			if (gameObject.name == "Main Camera")
-				yield return string.Format("Camera at ({0:0.#}, {1:0.#}, {2:0.#}) turned ({3:0.#}, {4:0.#}, {5:0.#})", gameObject.transform.position.x, gameObject.transform.position.y,
-					gameObject.transform.position.z, gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, gameObject.transform.eulerAngles.z);
+				yield return string.Format("Camera at {0} turned {1}", Describe(gameObject.transform.position), Describe(gameObject.transform.eulerAngles));
+			Rigidbody body = gameObject.GetComponent<Rigidbody>();
+			if (body != null)
+				yield return string.Format("Rigidbody {0} at {1} turned {2} moving at {3}", gameObject.name, Describe(gameObject.transform.position),
+					Describe(gameObject.transform.eulerAngles), Describe(body.velocity));
 		}
+	}
+
+	/// <summary>
+	/// X, Y and Z to a tenth, in brackets, as the screen shows them.
+	/// </summary>
+	static string Describe(Vector3 vector)
+	{
+		return string.Format("({0:0.#}, {1:0.#}, {2:0.#})", vector.x, vector.y, vector.z);
 	}
 
 	public IEnumerable<string> Prefs()
